The single-camera scene window loses status reports that arrive too early. If the camera calibration, coordinate system or thermal calibration status is reported while the window has no Link, the report is silently dropped, and the label keeps its old look until the same status happens to be reported again. An operator can then see a misleading calibration state in a freshly opened scene. The latest report for each label should survive and be visible once Reinitialize has finished. A newer report must never be overwritten by an older one, and reports made while Link is present should appear immediately, as now.

The three status setters on this form share one shape: each wraps its whole body in Link?.RunBlocking. When Link is present, that moves the label update to where it is allowed to run. When Link is null, the null-conditional call skips everything, including the arguments the caller passed. Nothing remembers that a report was made, and the caller gets no sign that it went nowhere.

That matters because of the order of work in Reinitialize. The presenter is created first, and base.Reinitialize is called at the very end. Link is not assigned in the lines I am working on, so it is probably set up in the base class, perhaps in that last call; this still has to be checked. If so, a presenter that reports its status as soon as it is created reports into a null Link. The header comment even states the consequence as a fact: nothing changes while Link is null.

Take a concrete case. Link is null and SetCameraCalibrationStatus(true, true) is called. Today the lambda never runs, so _cameraCalibrationStatus.Enabled stays as it was and the label does not turn to the green calibrated look. After Reinitialize completes, the label still shows its earlier state, and it stays that way until someone reports the camera status again. With the new behaviour the report is held, and the end of Reinitialize runs it: Enabled becomes true and the label goes green.

The simplest alternative is to update the labels directly when Link is null. I reject that because a setter may be called from a worker thread, which is presumably why Link exists at all, and touching a control from the wrong thread is worse than missing an update. Moving the presenter creation after base.Reinitialize is another option, but the existing comment says deliberately that Presenter is assigned before the base call, so the base class probably relies on it.

So I hold the report instead. Each label gets a small StatusReport object that keeps the action for its latest unshown report. A setter hands its body to ReportStatus, which records it and then asks Link, if there is one, to show it. Reinitialize ends by showing whatever is still held. The setter bodies can remain as they are, because only the call that wraps them is different.

I keep the report as an action rather than as a finished colour and text. The bodies look up their strings when they run, and resource lookup can depend on the culture of the running thread. Resolving the text early on a worker thread could pick another language than the interface uses. Holding the action means that the lookup still happens at display time, as it does at present, and it also saves me from inventing a separate record type for each of the three argument lists.

One slot per label is enough, and a queue would be wrong. Only the most recent state of a label means anything, and replaying older ones would just repaint it several times. The slots must be separate, though: a coordinate system report must not push out a camera report that is still waiting.

The ordering case needs care. Suppose a report is held, Link then becomes available during base.Reinitialize, and a newer report arrives through it before Reinitialize ends. If the held report lived beside the live path, the final step would paint the old state over the new one. Because every report goes through the same slot, the newer one replaces the held one before it is shown. For example, (false, false) held and then (true, true) live leaves a green label, and the final step finds nothing to do.

Showing a report also empties the slot. That matters for repeated calls to Reinitialize: a report that has already been displayed is not replayed, so whatever the base class does to the labels on a second call is left alone. It also means the form does not keep captured values around after they have served their purpose. A report that arrived with no Link after an earlier initialisation is still held and does appear at the next one, unless a newer report replaces it; that is consistent with the latest report winning.

Threads deserve a moment. Recording may happen on a worker while the window thread is finishing Reinitialize, so the slot is guarded by a lock. The report is recorded before Link is read. If the setter then finds Link null, and Link is set no later than the base call, the final step comes afterwards and picks the report up. The action runs outside the lock, because a label update can take time or lead to another report, and I do not want a recording thread to wait for that.

The last step calls the slots directly rather than through Link. Reinitialize already sets _thermalCalibrationStatus.Visible and calls _dockContainer.SetAlwaysShowTabs without marshalling, so it evidently expects to be on the window thread. Going direct also means that held reports appear even if Link is somehow still null at that point. What remains uncovered is a report made after Reinitialize with Link still null: it waits for the next Reinitialize or for a newer report that does reach the label. I should confirm where Link is assigned to be sure that this does not occur in normal use.

For callers, the setters keep their signatures, and a call made with Link present still blocks until the label is updated, because ReportStatus uses the same RunBlocking. A slight difference arises if two threads report the same label at once: whichever call runs first now shows the latest recorded state, and the other finds the slot empty. That is the outcome I want. The test fixture constructs the form without arguments and closes it, and neither of those is affected.

Two comments become false and have to follow. The header says the base Reinitialize is called last and that nothing changes while Link is null; the first is no longer so, and the second now needs to say that the report is held. The comment above the Presenter assignment says that the base call is at the end of the method, which becomes near the end. I also note there that a status a presenter reports while Link is still null is held until then.

A test should pin down a report made with Link null followed by Reinitialize, for each label: the thermal one with true and with false, and the coordinate system one with Unknown, which has to hide its label when the held report is shown. It should check that two held reports for one label leave only the second visible, and that a live report beats an earlier held one. A last case should call Reinitialize without any report at all and confirm that the added step leaves the labels untouched.

@@ -1,10 +1,11 @@
 /*
  * A single-camera variant of SceneForm. The constructor discards the stereo setup group that
  * SceneForm provides. Reinitialize creates the main scene presenter, creates a scene AOI presenter
- * only if the factory has none yet, and decides whether the thermal status label is shown. The
- * base class's Reinitialize is called last. Three status setters then recolour and relabel the
- * camera calibration, coordinate system and thermal labels. Each setter runs its change through
- * Link, so nothing changes while Link is null.
+ * only if the factory has none yet, and decides whether the thermal status label is shown. It
+ * then calls the base class's Reinitialize, and last of all shows any status reports still held.
+ * Three status setters recolour and relabel the camera calibration, coordinate system and thermal
+ * labels. Each setter runs its change through Link. While Link is null the labels do not change,
+ * but the latest report for each label is held and shown at the end of the next Reinitialize.
  */
 using EvraRen.Domain.Computation;
 using EvraRen.Domain.Repository;
@@ -18,6 +19,54 @@
 {
 	public sealed class MonoSceneForm : SceneForm, IMonoSceneView
 	{
+		#region Status Reports
+
+		/// <summary>
+		/// Holds the latest report for one status label until it has been shown. A newer report
+		/// replaces an older one that is still waiting.
+		/// </summary>
+		private sealed class StatusReport
+		{
+			private readonly object _sync = new object();
+			private System.Action _pending;
+
+			/// <summary>
+			/// Can be called from any thread.
+			/// </summary>
+			public void Record(System.Action show)
+			{
+				lock (_sync)
+				{
+					_pending = show;
+				}
+			}
+
+			/// <summary>
+			/// Shows the waiting report, if there is one, and forgets it. Must run on the thread
+			/// that owns the labels.
+			/// </summary>
+			public void Show()
+			{
+				System.Action show;
+				lock (_sync)
+				{
+					show = _pending;
+					_pending = null;
+				}
+
+				// Run outside the lock, so that a label update never blocks a thread that
+				// is recording the next report.
+				show?.Invoke();
+			}
+		}
+
+		// One per label, so that a report for one label never replaces a report for another.
+		private readonly StatusReport _cameraCalibrationReport = new StatusReport();
+		private readonly StatusReport _coordinateSystemReport = new StatusReport();
+		private readonly StatusReport _thermalCalibrationReport = new StatusReport();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -38,7 +87,8 @@
 
 		public override void Reinitialize(IPresenterFactory factory)
 		{
-			// Presenter is assigned before base.Reinitialize is called at the end of this method.
+			// Presenter is assigned before base.Reinitialize is called near the end of this method.
+			// A status that a presenter reports while Link is still null is held until then.
 			Presenter = factory.CreatePresenter<MonoScenePresenter, MainScenePresenter>();
 
 			// Because of this check, calling Reinitialize again reuses the existing AOI presenter
@@ -50,13 +100,36 @@
 			// Shown only for a thermal camera or scene in a measurement project.
 			_thermalCalibrationStatus.Visible = Id.IsCameraOrSceneThermal && Id.ProjectType == ProjectType.Measurement;
 			base.Reinitialize(factory);
+
+			ShowHeldStatusReports();
+		}
+
+		/// <summary>
+		/// Shows the reports that arrived while Link was null. Reports that have already been
+		/// shown are not repeated.
+		/// </summary>
+		private void ShowHeldStatusReports()
+		{
+			_cameraCalibrationReport.Show();
+			_coordinateSystemReport.Show();
+			_thermalCalibrationReport.Show();
+		}
+
+		/// <summary>
+		/// Shows a status through Link, or holds it for the next Reinitialize while Link is null.
+		/// </summary>
+		private void ReportStatus(StatusReport report, System.Action show)
+		{
+			// Record before reading Link, so that a report made during Reinitialize is not lost.
+			report.Record(show);
+			Link?.RunBlocking(() => report.Show());
 		}
 
 		public void SetCameraCalibrationStatus(bool calibrated, bool active)
 		{
 			// The label's Enabled state follows calibrated alone; active only chooses which text
 			// is shown.
-			Link?.RunBlocking(() =>
+			ReportStatus(_cameraCalibrationReport, () =>
 			{
 				_cameraCalibrationStatus.Enabled = calibrated;
 				// The three cases: (true, true) shows green "calibrated", (false, either) shows
@@ -82,7 +155,7 @@
 
 		public void SetCoordinateSystemStatus(CoordinateSystem2DStatus status)
 		{
-			Link?.RunBlocking(() =>
+			ReportStatus(_coordinateSystemReport, () =>
 			{
 				// Unknown hides the label. No case below matches it, so colour and text keep
 				// their last values.
@@ -110,7 +183,7 @@
 
 		public void SetThermalCalibrationStatus(bool calibrated)
 		{
-			Link?.RunBlocking(() =>
+			ReportStatus(_thermalCalibrationReport, () =>
 			{
 				// When not calibrated, the label goes back to the system window colour instead of
 				// a warning colour.
